The spacing of placed characters is fixed in code: each char moves the marker 50 units right, and underscore or space chars also drop it 90 units. Char scenes of another size or a different layout need code changes. Make both distances settable per scene, keeping today's layout as the default.

Each call to `generateNewChar` copies `charMarker.Transform` onto the new char and then moves the marker for the next one. For a char with `charOverride` of "_" or " " the marker moves by `new Vector2(50,90)`. Every other char moves it by `new Vector2(50,0)`. Both numbers are literals. A scene whose `char_2.tscn` chars are wider or narrower, or that wants a smaller line drop, cannot adjust them. The node already exposes its scenes and target nodes through `[Export]` fields, so the spacing is the odd value out.

I plan to add two exported floats next to the other exports. `charSpacing` is the horizontal step and `overrideDrop` is the extra vertical step for override chars. I considered a single exported `Vector2` for each case. That would allow an override step whose horizontal part differs from the normal step, which the present layout never does. Two floats keep the one rule the code follows: every char steps right by the same amount, and override chars also drop.

The defaults are 50 and 90, so any scene that leaves them alone lays out exactly as before. That includes the stub that builds `midiHandler` with `new` and calls `_Ready` and `placeMidi`, because field initializers run there as well. Nothing changes in how notes are placed, in which pitches or velocities count as overrides, or in when the marker is freed. The comments at both translate calls describe fixed amounts today, so they need to name the new fields instead. A test should check that default values reproduce the old marker positions, and that a changed value moves them.

Take three chars, a normal one, a space (pitch 12, velocity 1) and another normal one, with the marker starting at (0,0). Today they land at (0,0), (50,0) and (100,90), and the marker ends at (150,90). With the defaults they land in the same places. With `charSpacing` set to 40 and `overrideDrop` set to 60, they land at (0,0), (40,0) and (80,60).

@@ -13,6 +13,10 @@
     [Export] private Node notes;
     [Export] private Node2D chars;
     [Export] private Node2D charMarker;
+    // Distance the char marker moves right after each char, and the extra drop after an
+    // underscore or space char. The defaults keep the original layout.
+    [Export] private float charSpacing = 50;
+    [Export] private float overrideDrop = 90;
 
     private string midiDirGlobal;
     private Node ps;
@@ -173,13 +177,13 @@
         if (charOverride=="_" || charOverride==" ")
         {
             newChar.Set("char_", charOverride);
-            // Override chars also shift the marker down by 90 along with the usual 50 to the
-            // right.
-            charMarker.Translate(new Vector2(50,90));
+            // Override chars also shift the marker down by overrideDrop along with the usual
+            // charSpacing to the right.
+            charMarker.Translate(new Vector2(charSpacing,overrideDrop));
         } else {
         
-            //otherwise translate by a regular amount
-            charMarker.Translate(new Vector2(50,0));
+            //otherwise translate by the regular charSpacing
+            charMarker.Translate(new Vector2(charSpacing,0));
         }
         chars.AddChild(newChar); //add child to the given chars node
     }
